When the scheduling board is opened from the order recommendation form, rows whose item has no bill of materials code are dropped without a word. A planner sees a board with fewer orders than were picked and cannot tell which items are missing or why. If nothing can be scheduled at all, for example because no row is selected, the board still opens empty. Name the left-out items, with their revision, in a message before the board opens. When there is nothing to schedule, say so and do not open the board. Plain English message text is acceptable for now.

`OpenSchedulingBoard` turns the recommendation rows into manufacturing orders, either one per group of rows or one per row. In both loops it looks up a bill of materials code right after creating the order object, and when that code is empty it runs a bare `continue`. Skipping the row is reasonable, because an order cannot be built without a bill of materials. The trouble is that the skip leaves no trace: nothing stores the item, and nothing tells the user about it before `DORBEFEN_MORSEMRESH` is loaded.

The second gap has the same root. After the loops the method goes straight on to the scheduling step, whatever the loops produced. If every row was skipped, or if `lst` was empty from the start, scheduling runs on an empty input list and the form is still loaded. The comment at the combo handler even says so: an unmatched pick leaves the list empty and the board is still opened with it.

Take three ungrouped rows for items A100, B200 with revision R1, and C300, where B200 has no code for R1. Today A100 and C300 reach `multiScheduleParameters.InputList` and B200 disappears, so the planner has to compare the board with the matrix to notice. With the change the same two orders are scheduled, but a message box first says that items were left out because no bill of materials was found, and lists "B200 (R1)". The board opens once the box is confirmed.

Now take a pick that yields no rows, so `lst.Count` is 0. Today the progress bar is sized at 2, the loops do nothing, and an empty board is loaded. With the change the method finds the input list empty after the loops, stops and disposes the progress bar, shows that there are no manufacturing orders to schedule, and returns. If the list is empty because B200 was the only row, the same box also carries the left-out line for "B200 (R1)", so the two causes can be told apart.

I collect the descriptions in a local list declared next to `counter`, and both loops add to it just before their `continue`. A local list is enough because the information belongs to one call. A static collection would have to be cleared at the start of each call, and nothing outside this method needs the data. Putting the recording at the two `continue` statements also means that the decision to skip and the report of it cannot drift apart.

One item can be skipped more than once. Without grouping, two rows for B200 are two skips, and with grouping the same item can still fall into two groups when, for instance, the due dates differ. Repeating the same text would not help the planner, since the remedy is one missing bill of materials. `AddSkippedItem` therefore adds a description only if the list does not already hold it. The revision is part of the description because the lookup uses it: B200 with R1 and B200 with R2 are separate problems and stay separate entries.

I use a message box rather than the status bar. A status bar text is easily replaced by the next message, and a list of items needs several lines. A recommendation run can be large, though, so the box must not grow without bound. It lists at most 10 descriptions and then states how many more there are. With 12 distinct left-out items it shows the first 10 and "... and 2 more"; with exactly 10 there is no extra line.

Asking the planner whether to continue is another possibility, but I prefer not to add a decision here. Orders that can be scheduled are scheduled today, and an extra question would change the flow for people who are content with a partial board. The box has only an "OK" button and serves as information. It appears after the progress bar has been stopped and disposed, directly before the form is loaded, so it does not compete with a running bar. If scheduling itself throws, that point is never reached and the existing error handling takes over.

The early return has to clean up after itself. The normal path stops the bar just before loading the form, and the `catch` stops it on an exception, but a plain `return` would pass through neither. So the empty case calls `Stop` and `Dispose` itself. I test the list with `Any()`, which only needs it to be enumerable. Checking `lst.Count` instead would miss the case where rows exist but every one of them was skipped.

I leave the progress counting alone. A skipped row still takes no step, so with three rows and one skip the loop texts end at "3/5" before the scheduling step sets "4/5". That is a cosmetic matter and separate from telling the planner what is missing. The message texts are English literals in the code, because a new translation key would need an entry in the translation resources as well, which probably live elsewhere. Moving the texts there is a sensible follow-up.

The signature of `OpenSchedulingBoard` stays as it is, which matters because the method is public and the handler for the schedule results form also refers to this class. If that handler calls the method, it gets the same messages, and with nothing to schedule it gets no new board; whether it relies on an empty board still has to be checked. The comment at the combo handler and the summary of the method both need new wording, since an empty list no longer leads to an open board.

A test should pin down four cases in both consolidation modes. When all rows have a code, no box appears and the board loads. When one row lacks a code, the box names it once and the board loads with the others. When all rows lack a code, the box names them and no board loads. When the list is empty, the box appears without any item lines. The message builder deserves its own checks at 10 and 11 items, and `AddSkippedItem` at an empty revision, where the item code must stand alone without brackets.

@@ -442,7 +442,8 @@
                         // "MOR" takes every manufacturing order row, and "SMOR" takes only those
                         // marked for creation. With 4 rows, 3 of them manufacturing orders and 2
                         // of those marked, "MOR" gives 3 and "SMOR" gives 2. Any other value
-                        // leaves the list empty, and the board is still opened with it.
+                        // leaves the list empty, and OpenSchedulingBoard then shows a message
+                        // instead of opening the board.
                         switch (Selected)
                         {
                             case "MOR":
@@ -486,8 +487,46 @@
 
 
 		/// <summary>
+		/// The highest number of left-out items that one message box lists by name.
+		/// </summary>
+		private const int MaxSkippedItemsInMessage = 10;
+
+		/// <summary>
+		/// Remembers an item that gets no order because it has no bill of materials code. The same
+		/// item and revision is kept only once, however many rows or groups it appears in.
+		/// </summary>
+		private static void AddSkippedItem(List<string> skippedItems, string itemCode, string revisionCode)
+		{
+			string description = string.IsNullOrEmpty(revisionCode) ? itemCode : $"{itemCode} ({revisionCode})";
+			if (!skippedItems.Contains(description))
+			{
+				skippedItems.Add(description);
+			}
+		}
+
+		/// <summary>
+		/// Builds the text that names the left-out items, one per line. Items beyond the limit are
+		/// only counted, so that the message box stays readable after a large MRP run.
+		/// </summary>
+		private static string BuildSkippedItemsMessage(List<string> skippedItems)
+		{
+			string message = "Items left out because no bill of materials was found:" + Environment.NewLine
+				+ string.Join(Environment.NewLine, skippedItems.Take(MaxSkippedItemsInMessage));
+
+			int notListed = skippedItems.Count - MaxSkippedItemsInMessage;
+			if (notListed > 0)
+			{
+				message += Environment.NewLine + $"... and {notListed} more";
+			}
+
+			return message;
+		}
+
+		/// <summary>
 		/// Builds one unsaved manufacturing order per row, or per group of rows, plus their
 		/// semi-product orders. It then schedules them all in one run and loads the results form.
+		/// Items without a bill of materials code are named in a message box before the form
+		/// loads. When no order could be built, a message is shown and the form is not loaded.
 		/// The progress bar is sized at the order count plus 2; for 3 orders the first text is
 		/// "1/5".
 		/// </summary>
@@ -505,6 +544,8 @@
 				progressBar.SetText($"{1}/{lst.Count + 2}");
 				progressBar.NextPosition();
 				int counter = 1;
+				// Items without a bill of materials code, reported to the user further below.
+				var skippedItems = new List<string>();
 
 				// If the settings lack the ManufacturingOrder key, the indexer throws and the
 				// catch below registers the error. When the setting is on, rows that share all
@@ -521,9 +562,10 @@
                         manufacturingOrder.ReferenceDictionary = referenceDict;
                         string bomCode = API.Tools.ItemUtils.Technology.GetBomCode("", g.Key.ItemCode, g.Key.Revision);
                         // A group without a bill of materials code gets no order and no progress
-                        // step.
+                        // step, but its item is remembered for the message to the user.
                         if (string.IsNullOrEmpty(bomCode))
                         {
+                            AddSkippedItem(skippedItems, g.Key.ItemCode, g.Key.Revision);
                             continue;
                         }
                         manufacturingOrder.U_BOMCode = bomCode;
@@ -573,6 +615,7 @@
 						string bomCode = API.Tools.ItemUtils.Technology.GetBomCode("", order.ItemCode, order.RevisionCode);
 						if (string.IsNullOrEmpty(bomCode))
 						{
+							AddSkippedItem(skippedItems, order.ItemCode, order.RevisionCode);
 							continue;
 						}
 						manufacturingOrder.U_BOMCode = bomCode;
@@ -600,6 +643,22 @@
 					}
 				}
 
+
+				// Without any order there is nothing to schedule: either no row was passed in, or
+				// every row was left out. The bar is stopped here because this path returns early.
+				if (!multiScheduleParameters.InputList.Any())
+				{
+					progressBar.Stop();
+					progressBar.Dispose();
+
+					string nothingToSchedule = "The scheduling board was not opened because there are no manufacturing orders to schedule.";
+					if (skippedItems.Count > 0)
+					{
+						nothingToSchedule += Environment.NewLine + BuildSkippedItemsMessage(skippedItems);
+					}
+					ConnectionHolder.Application.MessageBox(nothingToSchedule, 1, "OK", "", "");
+					return;
+				}
 
 				progressBar.NextPosition();
 				progressBar.SetText($"{lst.Count + 1}/{lst.Count + 2}");
@@ -632,6 +691,11 @@
 				// catch below stops it.
 				progressBar.Stop();
 				progressBar.Dispose();
+				// The board shows only the scheduled orders, so the left-out items are named first.
+				if (skippedItems.Count > 0)
+				{
+					ConnectionHolder.Application.MessageBox(BuildSkippedItemsMessage(skippedItems), 1, "OK", "", "");
+				}
                 FormDispatcher.Dispatch("DORBEFEN_MORSEMRESH").LoadForm();
 			}
 			catch (Exception e)
